Tests in the shared DomainCache collection leave process-wide state behind. Each DomainTests instance clears only the stored logon. The user info, the enterprise info and the ServiceUtil token from an earlier test stay in place. So a later test, or a sibling class in the same collection, can run with another test's session without noticing. The refusing-server test also leaves its listener open whenever one of its assertions fails. Every test should start and end signed out, and a failing assertion should not leave anything behind or take the test run down.

The constructor points DomainCache.ServerName at the new stand-in and sets DomainCache.LogonDTO to null. Dispose stops the server and clears LogonDTO again. Several tests store more than the logon, though. SignIn sets DomainCache.UserInfo. SignInFillsTheSessionAndSignsOut also sets DomainCache.EnterpriseInfo. ServiceUtilCallsCarryTheToken sets ServiceUtil.Token, which its own comment describes as a static kept apart from DomainCache. None of these three is ever reset. Whatever a test leaves there is visible to the next test in the collection, whatever order xunit picks.

Here is an example. Suppose ServiceUtilCallsCarryTheToken runs first. ServiceUtil.Token then holds alice's ut from a stand-in that Dispose has already stopped. DomainCache.UserInfo.userName is still "alice". If PublicKeyIsFetched runs next, or a test in SyncTests or WinformTests, it starts with that token and that user info, even though no sign-in happened. Such a test can pass only because of stale state, or fail in a way that depends on order. With the new lines, the constructor and Dispose both set LogonDTO, UserInfo, EnterpriseInfo and ServiceUtil.Token to null. After any test, all four read null.

I clear in both places on purpose. Clearing in the constructor guards against whatever a sibling class in the collection left behind, which Dispose here cannot see. Clearing in Dispose means this class hands a clean state to whoever comes next, including classes that may not reset everything themselves. The four assignments are short, so I write them out in both places rather than add a helper. That keeps the style of the existing constructor and Dispose.

I considered taking a snapshot of the previous values and restoring them in Dispose. That would only carry a stale session forward. The point is that no test should inherit one, so null is the right value. ServerName needs no such handling, because every constructor sets it before any test body runs.

To pin this down, I add a small fact that asserts all four values are null at the start of a test. It is trivially true with the new constructor. Its job is to fail if someone later adds another piece of session state to SignIn and forgets to reset it, or removes one of the resets. I put it next to PublicKeyIsFetched, which also needs no sign-in.

The second leak is in NonOkStatusFromFeedbackAndLogoutIsApplicationException. It opens an HttpListener on a fresh port and registers two BeginGetContext callbacks. It points ServerName at the listener and makes two assertions, and only after both does it call refusing.Close(). If either Assert.Throws fails, Close is never reached. The listener then stays open until it is collected, still holding the port and, if the feedback assertion was the one that failed, one pending registration. The fix is to wrap the ServerName change and both assertions in try, and put Close in finally.

That change alone is not safe. Take the case where the feedback call unexpectedly succeeds. The logout request is never sent, so one registration is still waiting when finally closes the listener. Close probably completes that pending operation and invokes the callback. The callback calls refusing.EndGetContext(r), which then throws, most likely HttpListenerException or ObjectDisposedException depending on the runtime. That callback runs on a pool thread, and an unhandled exception there tears down the whole process rather than failing one test. So the callback catches those two exceptions around EndGetContext and returns without answering. On the success path both registrations are consumed by the feedback and logout requests, so nothing is pending when Close runs and the catch never triggers.

The callback catches only the two exception types that a closed listener produces, not every exception. A real fault while writing the reply should still surface. The body after EndGetContext, with the JSON reply, content type and stream write, stays exactly as it is, and the assertions and their messages are unchanged. The comment about two registrations and a third request getting no reply remains accurate.

The header comment currently says the constructor clears the stored logon and Dispose stops the server and deletes the folder. I reword it to say the whole session is cleared, listing the logon, the user and enterprise info and the ServiceUtil token, and that Dispose clears it again. I also reword the constructor comment. FreePort, which other test classes call, keeps its signature and behaviour. No check is loosened: every existing assertion stays, and one fact is added. The remaining edge case is that the sibling classes still set their own sessions as before. After this change they simply start from null instead of from whatever this class last stored, which is what a test with no sign-in should see.

@@ -1,8 +1,9 @@
 /*
  * Runs the domain services against StandInServer listening on a loopback port. Each test instance
  * starts its own server on a free port with a fresh temporary data folder, points
- * DomainCache.ServerName at it and clears the stored logon. Dispose stops the server and deletes
- * the folder. Tests that need a session call SignIn first, which keeps the logon result and the
+ * DomainCache.ServerName at it and clears the stored session (logon, user and enterprise info,
+ * ServiceUtil token). Dispose stops the server, clears the session again and deletes the folder.
+ * Tests that need a session call SignIn first, which keeps the logon result and the
  * user info in DomainCache. DomainCache is static, so this class shares the "DomainCache"
  * collection with the other classes that set it.
  */
@@ -47,14 +48,21 @@
             server = new StandInServer(port, data);
             server.Start();
             DomainCache.ServerName = "127.0.0.1:" + port;
-            // Clearing the logon keeps one test's session from carrying over into the next.
+            // Clearing the whole session keeps one test's sign-in, or another class's, from
+            // carrying over into the next test.
             DomainCache.LogonDTO = null;
+            DomainCache.UserInfo = null;
+            DomainCache.EnterpriseInfo = null;
+            ServiceUtil.Token = null;
         }
 
         public void Dispose()
         {
             server.Stop();
             DomainCache.LogonDTO = null;
+            DomainCache.UserInfo = null;
+            DomainCache.EnterpriseInfo = null;
+            ServiceUtil.Token = null;
             Directory.Delete(data, true);
         }
 
@@ -119,6 +127,16 @@
         public void PublicKeyIsFetched()
         {
             Assert.NotEmpty(new PublicKeyService().PublicKey());
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutASession()
+        {
+            // Whatever an earlier test or class stored, a new instance begins signed out.
+            Assert.Null(DomainCache.LogonDTO);
+            Assert.Null(DomainCache.UserInfo);
+            Assert.Null(DomainCache.EnterpriseInfo);
+            Assert.Null(ServiceUtil.Token);
         }
 
         [Fact]
@@ -259,7 +277,21 @@
             refusing.Start();
             AsyncCallback refuse = r =>
             {
-                var ctx = refusing.EndGetContext(r);
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = refusing.EndGetContext(r);
+                }
+                catch (HttpListenerException)
+                {
+                    // Close ends a registration that never saw a request. This runs on a pool
+                    // thread, where an unhandled exception would stop the whole test run.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 var reply = Encoding.UTF8.GetBytes("{\"statusCode\":\"errorNoPermission\",\"error\":\"no\"}");
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -269,12 +301,19 @@
             // feedback call and the logout call. A third request would get no reply.
             refusing.BeginGetContext(refuse, null);
             refusing.BeginGetContext(refuse, null);
-            DomainCache.ServerName = "127.0.0.1:" + port;
-            Assert.Contains("errorNoPermission", Assert.Throws<ApplicationException>(() => new FeedbackService().InserFeedback("x")).Message);
-            // The logout error message names the method "UserService.Logout", while the feedback
-            // error message carries the status code.
-            Assert.Contains("UserService.Logout", Assert.Throws<ApplicationException>(() => new UserService().Logout()).Message);
-            refusing.Close();
+            try
+            {
+                DomainCache.ServerName = "127.0.0.1:" + port;
+                Assert.Contains("errorNoPermission", Assert.Throws<ApplicationException>(() => new FeedbackService().InserFeedback("x")).Message);
+                // The logout error message names the method "UserService.Logout", while the feedback
+                // error message carries the status code.
+                Assert.Contains("UserService.Logout", Assert.Throws<ApplicationException>(() => new UserService().Logout()).Message);
+            }
+            finally
+            {
+                // The listener is closed even when an assertion fails.
+                refusing.Close();
+            }
         }
     }
 }
